The detection state builder states rules for its settings but enforces none of them. A zero, negative or NaN test period and a missing surface are accepted silently, and the mistake only matters once a unit is in the state. Asking for enemies only and player units only together quietly drops the second request. Building into a missing state type fails with an anonymous null reference. Each of these four mistakes should be refused as soon as it is made, with an error that names the argument and says what is wrong. Valid settings must behave as they do today.

The constructor documentation already carries a contract: testPeriod "Must be > 0" and surface is "NOT NULL". The constructor body does nothing with that contract. It copies each argument into its field, so a bad value is stored as readily as a good one. The person who wrote the wrong value in a unit template gets no signal at the point where the value is handed over.

What happens afterwards depends on the value. The file header says the state waits testPeriod seconds repeatedly and ends when IsTargetDetected finds a unit, and that method's summary says candidates come from the surface's bounding box. A null surface has no bounding box to give, so the failure is probably a NullReferenceException during the first detection test, with a unit already in the state and the template code long gone from the stack. A period of zero or below is worse in a way, because it probably does not throw at all: I expect a wait that ends at once, or something stranger for NaN, depending on how the wait command treats it.

The two flags have a quieter problem. Each parameter is documented with the word "only", and nothing public says how they combine. The summary on IsTargetDetected does: m_OnlyEnnemy takes precedence over m_OnlyPlayerUnits. So a template that sets both gets enemy filtering alone, and an enemy unit that belongs to no player still triggers the detection although the author asked for player units only. That rule sits on a private method, where a template author has little reason to look.

I considered keeping the precedence and merely repeating it in the parameter docs, or making the pair mean "enemy units that belong to a player". The first still ignores a request in silence. The second invents a new detection rule, and someone who set both by mistake would get it without noticing. Refusing the pair is the honest answer: the builder supports one filter at most, and it says so. This does replace a rule that was written down, so any caller that passes both on purpose has to choose one, and that should be checked across the templates before merging.

The two callers I know of are safe on that point. The bonus template passes a literal false for onlyEnnemy, and the one-shot trap passes a literal false for onlyPlayerUnits, so neither can produce the pair whatever its data says. Both pass 1.0 as the period. Their surfaces come from template data, which is exactly where a forgotten value would come from, so the null check is the one most likely to be useful there.

For placement, the constructor is the right spot because it is the first moment when all the settings are together and the caller is still on the stack. Checking inside IsTargetDetected would repeat the work at every test and still report too late. I put the checks in one private static method, CheckArguments, called before any field is assigned, so the constructor stays a plain list of assignments. It throws the standard argument exceptions, each with its parameter name, and the range error also carries the offending value.

The period check needs care with NaN. Written as testPeriod <= 0.0 it would let NaN through, since every ordered comparison with NaN is false. Written as the negation of testPeriod > 0.0 it catches zero, negatives and NaN together, and a short comment explains the odd form so nobody tidies it away. Positive infinity still passes: it satisfies the documented rule, and I do not want to tighten the contract beyond what it says.

Build has a smaller gap of the same sort. With a null stateType, the assignment to CreateWaitingCommandOnMasterOrSlaveOnly throws a NullReferenceException that does not say what was null. The trap template passes its m_StateDetect field straight in, and a field not yet created at that point is an easy ordering mistake. An ArgumentNullException naming stateType, with a hint to create the state type first, covers it. The exit callback stays optional, as its documentation says NULL means no function, so it gets no check.

Take a period of 0.0 with both flags false and a real surface. Today the constructor stores 0.0 and returns normally. With the check, the comparison 0.0 > 0.0 is false, its negation is true, and the caller gets an ArgumentOutOfRangeException for testPeriod with the actual value 0. With 1.0 instead, the comparison holds, nothing is thrown, and the same assignments run as before. Similarly, true and true for the flags is accepted today and filters on enemies alone; it becomes an ArgumentException that tells the author to set one to false.

One consequence deserves a mention. A template with a missing surface whose unit never enters the state may go unnoticed today, and it will now fail when its builder is created. That is intended, since the documentation already forbids the value. When several settings are wrong at once, only the first is reported, in the order flags, period, surface. The comments need to follow too: the header and parameter docs should state the refusals, and the IsTargetDetected summary can no longer talk about precedence.

Tests should pin the exception type and parameter name for each refusal: both flags true, a period of 0.0, -1.0 and NaN, a null surface, and a null state type passed to Build. They should also confirm that each flag alone, both flags false, a very small positive period and a null exit callback are still accepted. Message wording is better left out of the assertions, apart perhaps from checking that the range error exposes the rejected value.

@@ -2,7 +2,11 @@
  * Builds a state that repeatedly waits testPeriod seconds and ends its repeat command as soon as
  * IsTargetDetected finds a qualifying unit inside the detection surface. The repeat command is
  * created once in the constructor, and the same instance is returned for every unit that enters
- * the state. Build wires that command and the optional exit callback into the state type.
+ * the state. Build wires that command and the optional exit callback into the state type, and
+ * refuses a missing state type.
+ *
+ * Settings that the detection cannot honour are refused by the constructor, so that a mistake in
+ * a unit template shows up where the builder is created.
  */
 using System;
 using Common.Generic;
@@ -23,11 +27,14 @@
 	    private TSurface m_Surface;
 	    private Action<TUnit> m_OnExitOnMasterOrSlaveOnly;
 
-	    /// <param name="onlyEnnemy">If true, detect only if enemy unit in detection area.</param>
-	    /// <param name="onlyPlayerUnits">Detect only if player unit in detection area.</param>
-	    /// <param name="testPeriod">How often test of detection will be processed. Must be > 0.</param>
+	    /// <param name="onlyEnnemy">If true, detect only if enemy unit in detection area. Cannot be combined with onlyPlayerUnits.</param>
+	    /// <param name="onlyPlayerUnits">Detect only if player unit in detection area. Cannot be combined with onlyEnnemy.</param>
+	    /// <param name="testPeriod">How often test of detection will be processed, in seconds. Must be > 0.</param>
 	    /// <param name="surface">Detection surface. NOT NULL.</param>
 	    /// <param name="onExitOnMasterOrSlaveOnly">Function called when a unit is detected. NULL for no function.</param>
+	    /// <exception cref="ArgumentException">onlyEnnemy and onlyPlayerUnits are both true.</exception>
+	    /// <exception cref="ArgumentOutOfRangeException">testPeriod is zero, negative or NaN.</exception>
+	    /// <exception cref="ArgumentNullException">surface is null.</exception>
 	    public TStateTypeBuilderDetect(
 	        bool onlyEnnemy,
 	        bool onlyPlayerUnits,
@@ -35,6 +42,8 @@
 	        TSurface surface,
 	        Action<TUnit> onExitOnMasterOrSlaveOnly)
 	    {
+	        CheckArguments(onlyEnnemy, onlyPlayerUnits, testPeriod, surface);
+
 	        m_OnlyEnnemy = onlyEnnemy;
 	        m_OnlyPlayerUnits = onlyPlayerUnits;
 	        m_TestPeriod = testPeriod;
@@ -48,14 +57,53 @@
 	        };
 	    }
 
+	    /// <param name="stateType">State type that receives the detection behaviour. NOT NULL.</param>
+	    /// <exception cref="ArgumentNullException">stateType is null.</exception>
 	    public override void Build(TStateType stateType)
 		{
+	        if (stateType == null)
+	        {
+	            throw new ArgumentNullException(
+	                "stateType",
+	                "The detection state has no state type to build into. Create the state type before calling Build.");
+	        }
+
 	        stateType.CreateWaitingCommandOnMasterOrSlaveOnly = Detect_CreateWaitingCommandFunction;
 	        
 	        stateType.OnExitOnMasterOrSlaveOnly = m_OnExitOnMasterOrSlaveOnly;
 		}
 		
 		private TCommand m_Command;
+
+	    /// <summary>
+	    /// Refuses settings that the detection cannot honour, so that a faulty unit template fails
+	    /// where its builder is created and not later, when a unit is already in the state.
+	    /// </summary>
+	    private static void CheckArguments(bool onlyEnnemy, bool onlyPlayerUnits, double testPeriod, TSurface surface)
+	    {
+	        if (onlyEnnemy && onlyPlayerUnits)
+	        {
+	            throw new ArgumentException(
+	                "onlyEnnemy and onlyPlayerUnits are both true, but a detection state applies one filter at most. Set one of them to false.",
+	                "onlyPlayerUnits");
+	        }
+
+	        // Written as a negation so that NaN is refused as well.
+	        if (!(testPeriod > 0.0))
+	        {
+	            throw new ArgumentOutOfRangeException(
+	                "testPeriod",
+	                testPeriod,
+	                "The period between two detection tests must be greater than 0 seconds.");
+	        }
+
+	        if (surface == null)
+	        {
+	            throw new ArgumentNullException(
+	                "surface",
+	                "A detection state needs a surface in which to look for units. Check the surface set in the unit template.");
+	        }
+	    }
 
 	    private TCommand Detect_CreateWaitingCommandFunction(TUnit unit, double nbSecondAlreadyElapsed)
 	    {
@@ -65,9 +113,10 @@
 	    /// <summary>
 	    /// Candidates come from the unit grid inside the surface's bounding box. Each must be
 	    /// alive, shootable, started and able to move (speed above zero), and must truly intersect
-	    /// the surface. The flags are checked in order: m_OnlyEnnemy takes precedence over
-	    /// m_OnlyPlayerUnits, and with both false any qualifying unit counts. A candidate rejected
-	    /// by a flag does not stop the scan.
+	    /// the surface. At most one flag is true, since the constructor refuses both together:
+	    /// m_OnlyEnnemy keeps only units that the detecting unit's people shoot at,
+	    /// m_OnlyPlayerUnits keeps only units of a player, and with both false any qualifying unit
+	    /// counts. A candidate rejected by a flag does not stop the scan.
 	    /// </summary>
 	    private bool IsTargetDetected(TUnit unit)
 	    {
